When the node range leaves the screen, the widget and its five direction targets often mislead the player. With a perspective camera, a range behind the camera is treated as if it were mirrored: the widget can sit mid-screen as "inside", or point left when the range is to the right. Past a corner, the widget sticks in the corner and left or right always wins, even if the range is mostly below. The widget should rest on the clamp border in the range's true direction, and the one active target should name the side it lies furthest beyond. Ranges inside the clamp area must behave as today.

The widget has two jobs: sit over the range while it is comfortably on screen, and show where it went once it is not. The first works. The second fails in three places, and all three come from treating the result of WorldToViewportPoint as a position that can always be cut off one axis at a time.

The first place is the projection. GetViewportPosition adds the offset to the barycentre and returns whatever the camera gives back. For a perspective camera, x and y are divided by depth, so a point behind the camera comes back with both signs flipped around the viewport centre and a negative z. Nothing downstream reads that z: Clamp copies it through and GetRelativePosition looks only at x and y.

Some numbers make this concrete. Take a camera with a 90 degree vertical field of view and an aspect of 2, and a point 4 units to the right, 1 unit up and 4 units behind. It projects to (0.25, 0.375, -4). That is inside the default clamp rectangle, so the widget is placed there and the Inside target gets true, although the range is behind the player. With the same point only 1 unit behind, the projection is (-0.5, 0, -1), the widget goes to (0.2, 0.2), and Left is reported for something on the right.

The second place is Clamp. Limiting x and y separately sends everything beyond a corner into the corner itself. A point at (1.3, 0.9) ends at (0.8, 0.8), and so does one at (5, 0.9), though the two lie in clearly different directions. The third place is GetRelativePosition, where the horizontal tests return first. A point at (-0.1, -2) reports Left for a tenth of a viewport, while it is two whole viewports below the arrow rectangle.

For the projection, the obvious repair is to mirror x and y back whenever z is negative. I decide against that on its own. A point almost straight behind mirrors to somewhere near the centre, so it still counts as inside, and at a depth of zero there is no meaningful projection to mirror. What I need there is only a direction. I take it from camera space, where x is right and y is up whatever the sign of the depth, and place the point 1000 viewport units away from the centre along it.

That direction has to be expressed in viewport units, because both rectangles are. The viewport is one unit wide and one unit high regardless of the screen shape, so camera-space x is divided by the aspect before normalising. The 1000 is not delicate: it only has to be well outside any sensible rectangle, and since the direction has length one, at least one axis is always more than 700 units out. The arrow rectangle therefore cannot call such a point inside.

I switch to the direction below a depth of 0.01 and not exactly at zero, so that the result of dividing by a tiny positive depth is never used. Points just in front of that limit and well off the axis already project very far out along the same direction, so I expect no visible jump as a range passes beside the camera. An orthographic camera does not divide by depth and does not mirror anything, so its projection is returned untouched at every depth.

One direction is undefined: a point on the camera axis directly behind. I return down for it. Some answer is needed for the widget to rest on the border, and the bottom edge is the usual reading of "behind you". A range that drifts across that axis makes the widget swing from one side to the other, which is honest, because the shortest turn really does change side there.

For Clamp I keep the direction and shorten the distance. The offset from the middle of the clamp rectangle is scaled by a single factor, the smaller of what each axis needs to fit. If neither axis needs shrinking, the incoming point is returned as it is, so ranges inside the rectangle keep their exact position. A point precisely on the upper or right border also comes back unchanged, as it does today. The division happens only when the distance exceeds the half size, so a rectangle of zero size does not divide by zero.

This has a cost I accept on purpose. A point beyond only one side also moves along the other axis: (1.3, 0.6) now gives (0.8, 0.6) and will give (0.8, 0.5375). Treating only corners differently would keep the old values there but leave a sudden change of behaviour at each corner. One rule everywhere means the widget slides smoothly around the border. The point (1.3, 0.9) becomes (0.8, 0.65), and the behind-camera example also ends at (0.8, 0.65) at either depth, because only its direction counts.

For the targets I measure how far the point lies beyond the arrow rectangle on each axis and let the larger amount decide. If only one axis is beyond, the answer is what it is now. On a tie the horizontal side wins, which preserves the existing preference where there is no better reason. So (-0.1, -2) becomes Below, while the behind-camera example is Right. I considered lighting two targets past a corner, but whatever is bound to them probably relies on one being true at a time, so that stays.

With the default square rectangles, both centred in the viewport, the reported side and the border the widget rests on agree, since the larger offset decides both. With strongly elongated or off-centre rectangles they can differ near a corner. I leave that alone: the two rectangles are configured separately, and the targets should follow the arrow rectangle. The comments describing the clamp example, the side choice and the overall flow all need to match the new behaviour, or the next reader will trust the old corner rule.

The tests worth having pin the values above: a point inside the clamp rectangle is returned exactly; (1.3, 0.5) still gives (0.8, 0.5); (1.3, 0.9) gives (0.8, 0.65). For the side, (-0.1, -2) is Below, an equal overshoot left and below is Left, and a point on the arrow border is Inside. With a perspective camera, a point behind and to the right gives Right at several depths, and a point directly behind gives Below. With an orthographic camera, a negative depth changes nothing. Floating-point results on the border should be compared with a small tolerance.

@@ -1,10 +1,12 @@
 /*
  * Keeps a UI RectTransform over the centre of the current node range, holds its anchor inside a
  * viewport clamp rectangle, and sets five boolean targets that say whether the unclamped point is
- * inside, left of, right of, above or below a second arrow rectangle. Each LateUpdate takes the
- * range's barycentre and adds the base offset plus the first zoom offset that matches the zoom
- * value. It projects that point to viewport space with the camera cached at setup, clamps it, and
- * moves both anchors there.
+ * inside a second arrow rectangle, or else which side of it the point lies furthest beyond. Each
+ * LateUpdate takes the range's barycentre and adds the base offset plus the first zoom offset that
+ * matches the zoom value. It projects that point to viewport space with the camera cached at setup.
+ * A point behind a perspective camera is replaced by one far off screen in the direction the camera
+ * would have to turn. The result is pulled towards the middle of the clamp rectangle until it fits,
+ * and both anchors move there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,26 @@
 {
     internal class NodeRangeRectConstraintView : NodeRangeUIView
     {
+        /// <summary>
+        /// Depth in front of a perspective camera below which the projection is not used. At zero
+        /// depth it has no meaningful result, and behind the camera it is mirrored.
+        /// </summary>
+        private const float MinProjectedDepth = 0.01f;
+        /// <summary>
+        /// Distance from the viewport centre, in viewport units, for a point without a usable
+        /// projection. It only has to be well outside both rectangles.
+        /// </summary>
+        private const float OffScreenDistance = 1000f;
+        private const float MinDirectionSqrMagnitude = 0.0001f;
+        private static readonly Vector2 ViewportCentre = new Vector2(0.5f, 0.5f);
+
         [Header("Offset")]
         [SerializeField] private Vector3 _offset = Vector3.zero;
 
+        /// <summary>
+        /// The widget never leaves this rectangle. When the range is outside, the widget rests where
+        /// the line from the middle of the rectangle to the range crosses the border.
+        /// </summary>
         [Header("Clamp")]
         [SerializeField] private Rect _viewportClampRect = new Rect(0.2f, 0.2f, 0.6f, 0.6f);
         /// <summary>
@@ -32,6 +51,8 @@
         [SerializeField] private FloatValue _zoom;
         [SerializeField] private List<SOffset> _offsets;
         
+        // Exactly one of these is true after an update. Past a corner of the arrow rectangle it is
+        // the side with the larger overshoot, and left or right when both are equal.
         [Header("Conditions")]
         [SerializeField] private BoolTarget _isInRect;
         [SerializeField] private BoolTarget _leftOfRect;
@@ -75,14 +96,36 @@
         
         private Vector3 GetViewportPosition()
         {
-            Vector3 worldPosition = GetWorldPosition();
-            return Cam.WorldToViewportPoint(worldPosition + Offset());
+            Vector3 worldPoint = GetWorldPosition() + Offset();
+            Vector3 projected = Cam.WorldToViewportPoint(worldPoint);
+
+            // An orthographic projection does not divide by depth, so it is never mirrored.
+            if (Cam.orthographic || projected.z >= MinProjectedDepth) return projected;
+
+            Vector2 offScreen = ViewportCentre + GetTurnDirection(worldPoint) * OffScreenDistance;
+            return new Vector3(offScreen.x, offScreen.y, projected.z);
+        }
+
+        /// <summary>
+        /// Unit direction, in viewport units, in which the camera would have to turn to face the
+        /// point. It is valid for points behind the camera too.
+        /// </summary>
+        private Vector2 GetTurnDirection(Vector3 worldPoint)
+        {
+            // In camera space x is right and y is up, whatever the sign of the depth.
+            Vector3 cameraPoint = Cam.worldToCameraMatrix.MultiplyPoint3x4(worldPoint);
+            // The viewport is one unit wide and one unit high, so x is scaled by the aspect.
+            var direction = new Vector2(cameraPoint.x / Cam.aspect, cameraPoint.y);
+
+            // Directly behind the camera no side is nearer, so the bottom edge is used.
+            if (direction.sqrMagnitude < MinDirectionSqrMagnitude) return Vector2.down;
+            return direction.normalized;
         }
         
         private void Set(Vector3 viewportPosition)
         {
-            // Example with the default clamp: viewport (1.3, 0.5, z) becomes (0.8, 0.5, z), and z
-            // is kept.
+            // Example with the default clamp: viewport (1.3, 0.9, z) becomes (0.8, 0.65, z), which
+            // lies on the line from the middle to the point, and z is kept.
             Vector3 clamped = Clamp(viewportPosition);
 
             _target.anchorMin = clamped;
@@ -92,7 +135,8 @@
             _target.anchoredPosition3D = Vector3.zero;
 
             // The relative position uses the unclamped point, so the side flags show where the
-            // range really is even while the widget is held at the clamp edge.
+            // range really is even while the widget is held at the clamp edge. For a range behind a
+            // perspective camera this is the far off-screen point.
             var pos = GetRelativePosition(viewportPosition);
             SetTargets(pos);
         }
@@ -114,16 +158,30 @@
             return _viewportClampRect;
         }
 
+        /// <summary>
+        /// Pulls a point outside the clamp rectangle straight towards its middle until it meets the
+        /// border. A point inside or on the border is returned unchanged.
+        /// </summary>
         private Vector3 Clamp(Vector3 viewportPos)
         {
             var rect = GetClampRect();
-            if (rect.Contains(viewportPos))
-                return viewportPos;
-
-            float clampedX = Mathf.Clamp(viewportPos.x, rect.xMin, rect.xMax);
-            float clampedY = Mathf.Clamp(viewportPos.y, rect.yMin, rect.yMax);
-
-            return new Vector3(clampedX, clampedY, viewportPos.z);
+            Vector2 centre = rect.center;
+            Vector2 offset = (Vector2)viewportPos - centre;
+
+            // One factor for both axes keeps the direction, which separate clamps would lose.
+            float scale = Mathf.Min(
+                GetFitScale(offset.x, rect.width * 0.5f),
+                GetFitScale(offset.y, rect.height * 0.5f));
+            if (scale >= 1f) return viewportPos;
+
+            Vector2 clamped = centre + offset * scale;
+            return new Vector3(clamped.x, clamped.y, viewportPos.z);
+        }
+
+        private static float GetFitScale(float offset, float halfSize)
+        {
+            float distance = Mathf.Abs(offset);
+            return distance <= halfSize ? 1f : halfSize / distance;
         }
         
         private enum EPosition
@@ -138,12 +196,28 @@
         private EPosition GetRelativePosition(Vector3 screenPos)
         {
             var rect = _arrowRect;
-            // Horizontal tests come first, so a point that is both left and below reports Left.
-            if (screenPos.x < rect.xMin) return EPosition.Left;
-            if (screenPos.x > rect.xMax) return EPosition.Right;
-            if (screenPos.y < rect.yMin) return EPosition.Below;
-            if (screenPos.y > rect.yMax) return EPosition.Above;
-            return EPosition.Inside;
+            float horizontal = GetOvershoot(screenPos.x, rect.xMin, rect.xMax);
+            float vertical = GetOvershoot(screenPos.y, rect.yMin, rect.yMax);
+
+            if (horizontal == 0f && vertical == 0f) return EPosition.Inside;
+
+            // The larger overshoot decides, so a point slightly left but far below reports Below.
+            // On a tie the horizontal side wins.
+            if (Mathf.Abs(horizontal) >= Mathf.Abs(vertical))
+                return horizontal < 0f ? EPosition.Left : EPosition.Right;
+
+            return vertical < 0f ? EPosition.Below : EPosition.Above;
+        }
+
+        /// <summary>
+        /// Signed distance by which the value lies outside the range: negative below min, positive
+        /// above max and zero in between.
+        /// </summary>
+        private static float GetOvershoot(float value, float min, float max)
+        {
+            if (value < min) return value - min;
+            if (value > max) return value - max;
+            return 0f;
         }
 
         private Dictionary<EPosition, BoolTarget> Targets
